The dashboard's tab bar keeps each button and the widget it opens in two separate places. The builder gives each button a hand-numbered tag, and the click handler maps that number back to a widget and a second copy of its title. Adding, reordering or dropping a tab means keeping both in step by hand, and the handler already has cases for widgets that no button on this page opens. Each tab's title, icon and widget should be declared once, together, so the button and what it opens cannot drift apart. The visible tabs and what each one opens stay as they are.

Today the tab bar is built in prepareNavigationBtn. Each button is a TabButtonData whose title comes from L10n.Localize with a key, whose icon is a FontIcon value and whose iconColor is read from the TBIconColor resource. Each also gets a hard-coded itemTag of 0, 1 or 2, plus 3 when RestClient reports the MCX exchange. A tap then reaches onTabClicked, which switches on that same number, builds the matching widget and localizes the same key a second time for the title it passes to OpenWidget.

The file's own comment names the weakness: "each tag here must match the case that opens the same widget." The link between a button and its widget is a bare integer written in two methods. Nothing ties them together, so reordering the buttons or inserting one in the middle silently sends taps to the wrong widget. A renamed title key has to be changed in two places too. The switch also carries cases 4, 5 and 6, which open ResearchCategories, ContactUsPage and a back office view. No button built here ever carries those tags, so those branches can never run from this page's tab bar. They read as if the dashboard offered those screens when it does not.

I want each tab declared once, as one unit: its title key, its icon and a way to build its widget. The tag then follows from the declaration instead of being typed by hand. I will keep two lists on the page, one of title keys and one of widget factories (Func<WidgetView>). A small helper builds a TabButtonData for a key and a factory. It sets the localized title, the TBIconColor colour and itemTag equal to the current count of the factory list, then records the key and factory. The caller sets the icon and adds the button to tabData as before. In onTabClicked the tag becomes an index into those lists.

I chose the helper to return the TabButtonData and let the caller assign icon, rather than passing the icon in. I don't know the declared type of FontIcon's members or of TabButtonData.icon, so I keep the icon assignment in the exact form the file already uses. That way nothing new rests on a type I would have to guess. For the same reason I read the tag with var and cast to int only after the bounds check. Whatever numeric type itemTag has, the comparison and the cast both compile, since the file already assigns integer literals to it and switches on it.

I also considered a dictionary from tag to factory, which would keep arbitrary tag numbers. But the tags have no meaning beyond "which button was this". A dense index removes the last number a maintainer has to keep in mind. An enum of tags would just be a named version of the same double bookkeeping. Storing the factory on the button itself is not open to me, because TabButtonData comes from elsewhere and I should not change its shape.

The dead cases 4 to 6 go away in this shape. The only place tags come from is this page's own buttons: prepareNavigationBtn sets tabView.customTabView to this page and hands prepareTabs the list it just built. So those tags can probably never arrive, and dropping the branches changes nothing a user can reach. Any tag outside the recorded range, negative or too large, returns without doing anything. That matches today's switch, which ignores unknown tags. If one of those screens is wanted on the dashboard later, it becomes a single new declaration with its own icon, not a new case plus a new number.

The title passed to OpenWidget stays exactly as today. I keep the key alongside the factory and call L10n.Localize on it at tap time, just as the switch does now. I do not reuse the button's stored title, because that was localized at build time and could differ if the language changed in between. The tab titles, icons, colours, their order, the MCX condition and the fact that every tap builds a fresh widget instance all stay. OpenWidget is untouched, so the debug log line and the ProTradeNavigation call with this page as the popup owner also stay.

One edge case is running prepareNavigationBtn more than once. It is only called from the constructor today, but if someone later rebuilds the bar, stale entries would push the new tags past the old ones and leave indices pointing at old factories. So I clear both lists at the top of the method, right after the tab view is wired to this page, before any button is created. The lists are readonly fields initialised inline. They therefore exist before InitializeComponent and before the constructor reaches prepareNavigationBtn.

Take a user with MCX enabled who taps the fourth button. Today that button carries itemTag 3, the switch hits case 3 and opens a new ExerciseOrderView titled with the localized "EXERCISE_ORDER". With the new code the fourth declaration records its factory at index 3 and gives the button itemTag 3. The tap passes the bounds check against a count of 4, calls the factory for a new ExerciseOrderView and localizes "EXERCISE_ORDER" for the title. The result is the same. Without MCX only three entries are recorded, so the bar has tags 0 to 2, as the kept comment says.

Now suppose a tag of 4 somehow reached the handler. Today it would open ResearchCategories titled with the localized "RECOMMENDATION". With the new code the count is 3 or 4, 4 is not below it, and the handler returns without opening anything. As argued above, this page's buttons cannot produce that tag, so the difference is probably not reachable in practice.

Other pages only ask the main menu to select "TradeDashboard" by name, which this change does not touch. The class name, its interfaces, onTabClicked's signature and OnPopupClose are unchanged. I need a using for System to get Func. I also rewrite the comment above the old itemTag assignment and the one in onTabClicked, so neither describes a hand-matched switch any more.

A test for this would build the page with MCX available and with it absent. It would check that the buttons come out in the same order with tags 0 to 3 and 0 to 2. It would simulate a tap on each button and check the widget type and title handed to OpenWidget. It would also pin down that an out-of-range tag, such as -1 or one equal to the button count, opens nothing.

@@ -5,6 +5,7 @@
  * ICustomTabView, so a tap reaches onTabClicked. That method switches on the tag and opens the
  * matching widget through the shared ProTradeNavigation, passing this page along.
  */
+using System;
 using System.Collections.Generic;
 using Xamarin.Forms;
 
@@ -33,48 +34,57 @@
 		}
 
 
+        // Each tab's itemTag is its index in these lists, so a button and the widget it opens are
+        // declared together in one place and cannot drift apart.
+        readonly List<string> tabTitleKeys = new List<string>();
+        readonly List<Func<WidgetView>> tabWidgetFactories = new List<Func<WidgetView>>();
+
         void prepareNavigationBtn()
         {
             // This must be set before any tap, or onTabClicked never receives the button presses.
             tabView.customTabView = this;
+            // Start from empty so a rebuild never leaves tags pointing at old entries.
+            tabTitleKeys.Clear();
+            tabWidgetFactories.Clear();
             List<TabButtonData> tabData = new List<TabButtonData>();
 
-            TabButtonData tbdata = new TabButtonData();
-            tbdata.title = L10n.Localize("TRADE_BOOK", "");
+            // The tags follow from the order of these declarations, so reordering them needs no
+            // change in onTabClicked.
+            TabButtonData tbdata = CreateTab("TRADE_BOOK", () => new TradeBookView());
             tbdata.icon = FontIcon.TRADE_BOOK;
-            tbdata.iconColor = (Color)Application.Current.Resources["TBIconColor"];
-            // itemTag is the only key onTabClicked switches on, so each tag here must match the
-            // case that opens the same widget.
-            tbdata.itemTag = 0;
             tabData.Add(tbdata);
 
-            tbdata = new TabButtonData();
-            tbdata.title = L10n.Localize("HOME_LIMIT","");
+            tbdata = CreateTab("HOME_LIMIT", () => new LimitsView());
             tbdata.icon = FontIcon.LIMITS;
-            tbdata.iconColor = (Color)Application.Current.Resources["TBIconColor"];
-            tbdata.itemTag = 1;
             tabData.Add(tbdata);
 
-            tbdata = new TabButtonData(); 
-            tbdata.title = L10n.Localize("SPREAD_ORDER", "");
+            tbdata = CreateTab("SPREAD_ORDER", () => new SpreadOrderView());
             tbdata.icon = FontIcon.ORDER;
-            tbdata.iconColor = (Color)Application.Current.Resources["TBIconColor"];
-            tbdata.itemTag = 2;
             tabData.Add(tbdata);
 
             // Without MCX the bar has three buttons with tags 0 to 2; with it, a fourth with tag 3
             // is added.
             if (RestClient.Instance.UserParameter.isExchangeAvailable("MCX"))
             {
-                tbdata = new TabButtonData();
-                tbdata.title = L10n.Localize("EXERCISE_ORDER", "");
+                tbdata = CreateTab("EXERCISE_ORDER", () => new ExerciseOrderView());
                 tbdata.icon = FontIcon.ORDER;
-                tbdata.iconColor = (Color)Application.Current.Resources["TBIconColor"];
-                tbdata.itemTag = 3;
                 tabData.Add(tbdata);
             }
 
             tabView.prepareTabs(tabData);
+        }
+
+        // Builds a themed tab button whose itemTag indexes the widget it opens; the caller sets
+        // the icon and adds the button to the bar.
+        TabButtonData CreateTab(string titleKey, Func<WidgetView> createWidget)
+        {
+            TabButtonData tbdata = new TabButtonData();
+            tbdata.title = L10n.Localize(titleKey, "");
+            tbdata.iconColor = (Color)Application.Current.Resources["TBIconColor"];
+            tbdata.itemTag = tabWidgetFactories.Count;
+            tabTitleKeys.Add(titleKey);
+            tabWidgetFactories.Add(createWidget);
+            return tbdata;
         }
 
         void OpenWidget(WidgetView widgetView, string title)
@@ -94,32 +104,14 @@
 
         public void onTabClicked(CustomNavigationButtonView navigationButtonView, CustomTabView tabView)
         {
-            // A tag with no matching case does nothing, and every tap builds a new widget
-            // instance.
-            switch (navigationButtonView.TabButtonData.itemTag)
-            {
-                case 0:
-                    OpenWidget(new TradeBookView(), L10n.Localize("TRADE_BOOK", ""));
-                    break;
-                case 1:
-                    OpenWidget(new LimitsView(), L10n.Localize("HOME_LIMIT", ""));
-                    break;
-                case 2:
-                    OpenWidget(new SpreadOrderView(), L10n.Localize("SPREAD_ORDER", ""));
-                    break;
-                case 3:
-                    OpenWidget(new ExerciseOrderView(), L10n.Localize("EXERCISE_ORDER", ""));
-                    break;
-                case 4:
-                    OpenWidget(new ResearchCategories(), L10n.Localize("RECOMMENDATION", ""));
-                    break;
-                case 5:
-                    OpenWidget(new ContactUsPage(), L10n.Localize("Contact Us", ""));
-                    break;
-                case 6:
-                    OpenWidget(new BackOfficeView(), "Back Office");
-                    break;
-            }
+            // A tag that no tab on this page carries does nothing, and every tap builds a new
+            // widget instance.
+            var tag = navigationButtonView.TabButtonData.itemTag;
+            if (tag < 0 || tag >= tabWidgetFactories.Count)
+                return;
+
+            int index = (int)tag;
+            OpenWidget(tabWidgetFactories[index](), L10n.Localize(tabTitleKeys[index], ""));
         }
 	}
 }
